The example always builds its two-device sample project and writes it over whatever file is named on the command line. A project file saved earlier cannot be opened in the device tree; it is destroyed. The rest of the run also assumes exactly the sample: it indexes the second device node, marks the first, and opens the view "Network" regardless of what the project says. The example should open an existing project file as it is, and write the sample only when no file is there. Any device count, including none, must work, and the project's own active view should be shown.

At the start of Run, an IXSATOProject is filled with two devices and one view named "Network", and ActiveNetworkViewName is set to that name. File.Create then writes the project to args[0], which overwrites any file already there. The project is read back from the same path into gelesen, and everything after that works on gelesen. That round trip is the right idea, but it means the example can only ever show its own sample. If someone points it at a project they saved before, the file is silently replaced and the window shows "Axis 1" and "Conveyor" again.

The fix I want keeps the round trip and changes only where the data comes from. If File.Exists(args[0]) is true, the file is deserialized as it stands. Otherwise the sample is written first and then read back, exactly as now. The read from disk stays the single source of gelesen, so the comment saying the tree shows what came back from the XML stays true in both cases. I move the construction of the sample into a small static method in the same class, BuildSampleProject, which returns the filled project. That keeps Run readable now that the write sits inside an else branch. The method is private to the class and nothing outside calls into it.

I considered another way: always build the sample and merge it into an existing file, or add a command-line switch for "load" versus "create". A merge would invent semantics the serializer does not have. A switch would change what the "006" entry in Program.cs passes, and that entry hands the remaining arguments straight through. Deciding by whether the file exists needs no new argument. It also keeps a first run with a fresh path behaving exactly as today. I add one console line in each branch, "using existing project file …" or "wrote sample project to …", so a user can tell which happened. Those lines are the only new output on the normal path.

Once the project can come from outside, the device-node code has to stop assuming two devices. Today geraete[1] is set to NoAccess unconditionally, and the comment says so: index 1 needs two device nodes. With a loaded project of one device, that index throws IndexOutOfRangeException before the window ever opens. With zero devices, geraete[0] in MarkNode and in the Shown handler fails as well. So the NoAccess mark goes behind geraete.Length > 1, and MarkNode behind geraete.Length > 0. With no devices, a line "no devices in <path>" is printed instead. GetAllDeviceNodes probably returns an empty array rather than null when the medium has no device children; that still has to be checked. If it returns null, the length tests would need a null test in front.

The Shown handler opens an ObjectViewForm for geraete[0].Device. I only subscribe it when there is a first device. Otherwise the window would open and the handler would throw on the UI thread. The comment about Show(form) making the object form owned stays, extended by the condition.

The view control is created with the literal "Network". For the sample that is the active view's name, because the sample sets ActiveNetworkViewName to the same text. For a loaded project the active view can be called anything. So I take gelesen.ActiveNetworkViewName and fall back to "Network" only when it is null or empty, which may be the case for files that never set it. For the sample this yields "Network", so the window looks as before.

Consider two inputs. First, args[0] names a path with no file. Today the sample is written, read back and shown with two device nodes, the second in NoAccess and the first marked. Under the new lines the same happens, plus "wrote sample project to <path>" before the "read back" line. The view name resolves to "Network" from the deserialized ActiveNetworkViewName. Second, args[0] names an earlier saved project with one device and active view "Plant". Today that file is overwritten with the sample. Under the new lines it is read unchanged and one device node is added under the SBus medium. geraete.Length is 1, so NoAccess is skipped, that node is marked, the object form opens for it, and the control is built for "Plant".

Some edge cases stay open on purpose. If the existing file is not a serialized IXSATOProject, Deserialize throws InvalidOperationException. Before, that could not happen because the file was always freshly written. I leave it unhandled, since the example is meant to show the API rather than recover from bad input. All devices still share the one routing object, as the header says; that part of the demonstration does not depend on the source of the project.

The header comment and the class summary both say the project is written and then read back. That becomes conditional, so both need rewording. The inline comment about File.Create overwriting an existing file becomes false, because it now runs only when no file exists, so it is rewritten inside the else branch. A test should run Run twice on the same temporary path and check that the second run leaves the file's bytes unchanged. It should also feed a one-device and a zero-device project file and check that the tree builds without an index exception before the window would open.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-device project with one network view, writes it to the XML file named by args[0]
- * and reads it back with the same serializer, so what is printed comes from the read copy. The
- * read devices then fill a tree under one SBus medium, all sharing one routing object, and the
- * tree is shown in a window until it closes.
+ * Reads the project in the XML file named by args[0]. When there is no file there yet, a
+ * two-device sample project with one network view is built and written there first, so what is
+ * printed always comes from the read copy. The read devices, however many, then fill a tree under
+ * one SBus medium, all sharing one routing object, and the tree is shown in a window on the
+ * project's active view until it closes.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace Examples
 {
     /// <summary>
-    /// 006 IXSATO.Defines: a project with devices and views written to XML and read back, a
+    /// 006 IXSATO.Defines: a project read from XML (the sample written first if there is none), a
     /// device's routing info, and the device tree in a window (root, project, medium, devices
     /// with their state marks), with the first device shown in an ObjectViewForm.
     /// </summary>
@@ -22,24 +23,19 @@
     {
         public static void Run(string[] args)
         {
-            IXSATOProject projekt = new IXSATOProject();
-            projekt.Name = "Example";
-            projekt.Author = Environment.UserName;
-            projekt.Devices.Add(new IXSATODevice("SIG-0001", "Axis 1", IXSATODeviceType.MDX_B, 1, 12));
-            projekt.Devices.Add(new IXSATODevice("SIG-0002", "Conveyor", IXSATODeviceType.MC07B, 2, 7));
-            IXSATOView view = new IXSATOView();
-            view.Name = "Network";
-            view.RelativeFilePath = "network.xml";
-            projekt.NetworkViews.Add(view);
-            // Set to the same text as the view's Name; the read-back copy reports its active view
-            // through GetActiveNetworkView.
-            projekt.ActiveNetworkViewName = "Network";
-
             XmlSerializer xs = new XmlSerializer(typeof(IXSATOProject));
-            // File.Create overwrites an existing file at args[0]; the using block closes it before
-            // the same path is opened for reading.
-            using (FileStream fs = File.Create(args[0]))
-                xs.Serialize(fs, projekt);
+            // An existing file at args[0] is taken as it is; only when there is none is the sample
+            // project built and written there first.
+            if (File.Exists(args[0]))
+                Console.WriteLine("using existing project file " + args[0]);
+            else
+            {
+                // File.Create makes the new file; the using block closes it before the same path
+                // is opened for reading.
+                using (FileStream fs = File.Create(args[0]))
+                    xs.Serialize(fs, BuildSampleProject());
+                Console.WriteLine("wrote sample project to " + args[0]);
+            }
             IXSATOProject gelesen;
             using (FileStream fs = File.OpenRead(args[0]))
                 gelesen = (IXSATOProject)xs.Deserialize(fs);
@@ -68,9 +64,14 @@
                 tree.AddNode(medium, node);
             }
             IXSATODeviceNode[] geraete = tree.GetAllDeviceNodes();
-            // Index 1 needs two device nodes, which the two devices added to the project give.
-            geraete[1].NodeState = IXSATONodeState.NoAccess;
-            tree.MarkNode(geraete[0]);
+            // A project read from an existing file may hold fewer devices than the sample, so the
+            // second node is set to NoAccess and the first marked only when they exist.
+            if (geraete.Length > 1)
+                geraete[1].NodeState = IXSATONodeState.NoAccess;
+            if (geraete.Length > 0)
+                tree.MarkNode(geraete[0]);
+            else
+                Console.WriteLine("no devices in " + args[0]);
             tree.UpdateNodeTexts(true, true);
             tree.ExpandAll();
             foreach (IXSATODeviceNode node in geraete)
@@ -78,13 +79,39 @@
 
             Form form = new Form();
             form.Text = "IXSATO.Defines example";
-            IXSATOViewControl control = new IXSATOViewControl(tree, "Network");
+            // The window opens the project's active view; a file that names none falls back to
+            // the sample's view name.
+            string viewName = gelesen.ActiveNetworkViewName;
+            if (String.IsNullOrEmpty(viewName))
+                viewName = "Network";
+            IXSATOViewControl control = new IXSATOViewControl(tree, viewName);
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             // The object form opens from Shown, after the main window is visible, and Show(form)
-            // makes it owned by that window.
-            form.Shown += delegate { new ObjectViewForm(geraete[0].Device, "first device").Show(form); };
+            // makes it owned by that window; without a device there is nothing to show in it.
+            if (geraete.Length > 0)
+                form.Shown += delegate { new ObjectViewForm(geraete[0].Device, "first device").Show(form); };
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// The sample project: two devices and one network view that is also the active one.
+        /// </summary>
+        static IXSATOProject BuildSampleProject()
+        {
+            IXSATOProject projekt = new IXSATOProject();
+            projekt.Name = "Example";
+            projekt.Author = Environment.UserName;
+            projekt.Devices.Add(new IXSATODevice("SIG-0001", "Axis 1", IXSATODeviceType.MDX_B, 1, 12));
+            projekt.Devices.Add(new IXSATODevice("SIG-0002", "Conveyor", IXSATODeviceType.MC07B, 2, 7));
+            IXSATOView view = new IXSATOView();
+            view.Name = "Network";
+            view.RelativeFilePath = "network.xml";
+            projekt.NetworkViews.Add(view);
+            // Set to the same text as the view's Name; the read-back copy reports its active view
+            // through GetActiveNetworkView.
+            projekt.ActiveNetworkViewName = "Network";
+            return projekt;
         }
     }
 }
